The autonomous soak (-soakCore) only proves that the Player stays connected and its skinned meshes stay finite. If the Core clock freezes, the cat never completes a goal, or the reset is never acknowledged, the soak still reports RUNTIME_PASS. It is also always labelled "autonomous-1x-600s", even when a longer -soakSeconds is requested.

The soak should fail when the Core stops advancing in real time or the cat stops behaving. The evidence JSON should report how far the Core clock moved, its longest stall and which goals completed. These figures should survive a stop request.

The soak branch in Start does very little today. It calls client.ResetCase("autonomous") and waits a fixed second. It computes a duration of at least 600s, then calls SampleMeshes every half second until the deadline. At the end it adds the fixed case name "autonomous-1x-600s". SampleMeshes only checks that baked vertices are finite, takes one capture, and records an unexpected disconnect. None of this looks at what the Core is doing. A Core whose clock stopped at second 40 but still answers requests would pass a ten-minute soak. So would a Core that sends frames but never completes a goal, or a presenter stuck on one clip. Those are exactly the failures a long autonomous run should catch.

The scenario cases already show the checks I want, in a per-case form. They wait for the Core to echo the reset under a newer generation before trusting any frames. They fail when frame.time is still below 8s after the 12s or 15s window of wall time. They look up semantic keys such as "GoalCompleted:goal" in scenarioEvents. They replay the current frame twice through client.presenter.Apply and fail if BodyTransitions, LastAppliedEventId or the motion root changes. The soak gets none of that, and the scenario-loop code cannot be reused directly because it runs per case with fixed 12s or 15s windows.

I plan to move the soak into its own coroutine, RunSoak, and call it from Start with yield return. Start already does this for faceOwnershipProbe.Run() and reactionProbe.Run(), so nesting is the established pattern here. It also keeps the large Start method from growing another dense branch. The remaining soak-specific pieces go in three places: the coverage string, the Result class and Finish.

First, RunSoak waits for the reset acknowledgement exactly as the scenario loop does. It records the generation, calls ResetCase, then waits up to 10s until client.Generation is newer and observedScenario is "autonomous". On timeout it records "autonomous: reset acknowledgement timeout" and stops without adding a case, which matches the scenario loop's handling of a timed-out case. The following one-second settle wait stays. Without the acknowledgement step, frames from before the reset could be filed under the wrong scenario key in scenarioEvents. Observe keys everything on envelope.scenario, so that risk is probably real.

Second, the loop tracks the Core clock. The first non-null frame sets the starting Core time. Every time frame.time exceeds the latest value, the latest value and the wall time of that advance are updated. The gap since the last advance feeds a longest-stall figure. When the gap first exceeds 5s, one failure is recorded with the Core time at which it stalled. A frame that is still null counts as no progress, so a Core that never sends frames stalls too.

After the loop I compare the Core advance against the wall duration. At 1x the Core should cover at least 90% of it. The 10% allowance absorbs the half-second sampling and ordinary frame jitter. I prefer this to reusing the scenario loop's absolute "time >= 8f" test, because that test means nothing over 600s. A Core running at half speed would clear it easily, and a Core that froze after a minute would clear it too.

Third, I add behaviour checks on the scenario data Observe already collects. scenarioEvents["autonomous"] must contain "GoalCompleted", which Observe records by event type. scenarioClips["autonomous"] must hold at least two distinct clips. That set includes overlay clips as well as Body clips, so the message says "clips" rather than Body clips. Both are loose by design: any healthy ten-minute autonomous run probably completes a goal and changes clip, while a frozen brain or presenter does not. I deliberately do not require particular goals. Which goals an autonomous cat picks in ten minutes depends on its needs, and a fixed list would make the soak flaky.

Fourth, once a minute the loop replays the current frame twice, the same duplicate-frame test the scenario cases run. Over a long run, event ids and transitions pile up. A dedup bug that only appears after many events is exactly what a soak is for. The failure text is added only once so a persistent problem does not flood the list, following how SampleMeshes guards its disconnect message.

The case name becomes "autonomous-1x-" plus the rounded duration plus "s". A default run still reports "autonomous-1x-600s", but -soakSeconds 900 now reports "autonomous-1x-900s" instead of claiming 600. Anything that matches the literal name only for default runs keeps working. A consumer that expected the fixed string for longer runs will see the new name, so the task calls it out.

For the evidence I add four fields to Result: soakRequestedSeconds, soakCoreAdvanceSeconds, soakLongestCoreStallSeconds and soakGoalsCompleted. JsonUtility writes fields in declaration order and readers look fields up by name, so the additions do not disturb existing keys. Non-soak modes simply report zeros and an empty array.

The soak progress lives in private fields rather than locals: soakRun, soakCoreStart, soakCoreLatest and soakLongestStall. A stop request in Update calls StopAllCoroutines and then Finish, and locals inside RunSoak would be lost. Finish copies the fields into the result when soakRun is set. It also builds the sorted goal list from keys in scenarioEvents["autonomous"] that start with "GoalCompleted:". Keys with an empty goal are skipped, because Observe appends ":" plus goalType for every event. An interrupted soak therefore still shows how far it got.

Two examples make the difference concrete. With a default 600s soak where the Core freezes at Core time 40, today the run ends with a single case "autonomous-1x-600s". If meshes stay finite and the socket stays up, status is RUNTIME_PASS as long as the presenter reports no validation failures and at least one Body pose transition was verified. With the new code, the stall failure fires roughly 5s after the freeze. The advance check then fails, because the advance is about 40 minus the starting Core time, far below 540, so status becomes FAIL. With -soakSeconds 900 on a healthy Core that completes Eat and Sleep, today the case is still "autonomous-1x-600s". The new code reports "autonomous-1x-900s", a soakCoreAdvanceSeconds near 900, and soakGoalsCompleted containing Eat and Sleep.

One edge case deserves a note. If the Core clock ever jumped backwards within the same scenario, soakCoreLatest would stay at the higher value and the run would look stalled. I treat that as a real fault worth failing on. A test should pin down five behaviours: a frozen Core clock fails with one stall message; a default run keeps the 600s name while 900 produces the 900s name; a stop request mid-soak still writes non-zero soakCoreAdvanceSeconds; a missing reset acknowledgement fails without adding a case; and a run without any GoalCompleted event fails.

@@ -20,6 +20,8 @@
         public bool actualDisconnectObserved; public bool reconnectVerified; public bool legalSleepInterruptVerified;
         public float maximumClipPlaybackSpeed; public float maximumCompletedTransitionSeconds; public float maximumSettledBodyErrorMeters; public float maximumNavigationLagSeconds;
         public int verifiedActualBodyPoseTransitions; public string processCounterAvailability;
+        public float soakRequestedSeconds; public float soakCoreAdvanceSeconds; public float soakLongestCoreStallSeconds;
+        public string[] soakGoalsCompleted;
         public string[] scenarios; public string[] failures; public string[] semanticEvents; public string[] clipsObserved;
     }
     public CatProductionCoreClient client;
@@ -35,6 +37,9 @@
     private float start, previous, maxFrame, sumFrames; private long initialMemory; private int frameCount, meshSamples;
     private string output; private bool finished, interrupted; private string stopRequestFile;
     private bool expectedDisconnect;
+    // Soak progress is kept in fields so that Finish can still report it when a stop request ends
+    // the soak early.
+    private bool soakRun; private float soakCoreStart = -1f, soakCoreLatest = -1f, soakLongestStall;
     private CatProductionCoreContactProbe liveContacts;
     private CatProductionCoreReactionProbe reactionProbe;
     private CatProductionCoreFaceOwnershipProbe faceOwnershipProbe;
@@ -69,6 +74,7 @@
         result.mode = faceOwnership ? "real-time 1x Core micro Wake face ownership" : petLayers ? "real-time 1x Core mixed Pet layers" : soak ? "real-time 1x autonomous soak" : "real-time 1x Core scenarios";
         if (client.presenter && client.presenter.SlowPresentation) result.mode += " HOLD_GAIT_SLOW_RUNTIME";
         result.coverage = "Core transport/session/event dedup, real Player clip selection, finite actual skinned vertices, settled stand/sit/lie Body mesh versus independent Unity clip references (head/neck/tail excluded; <=1mm), full final blend and <=1.5s transition completion, runtime continuity and memory/frame observations. Actual source-tagged live foot contact results are recorded separately in live-presenter-contacts.json and their failures fail this run. This does not certify unobserved contacts, general collisions, source fidelity, perceived motion quality or desktop hit testing.";
+        if (soak && !faceOwnership && !petLayers) result.coverage += " The autonomous soak additionally requires an acknowledged reset, a Core clock that never stalls for more than 5s and covers at least 90% of the soak, at least one completed goal, at least two distinct selected clips and side-effect-free duplicate frame replays once a minute.";
         if (faceOwnership) {
             faceOwnershipProbe = gameObject.AddComponent<CatProductionCoreFaceOwnershipProbe>();
             faceOwnershipProbe.Begin(client, output);
@@ -84,12 +90,7 @@
             SampleMeshes();
         }
         else if (soak) {
-            client.ResetCase("autonomous"); yield return new WaitForSecondsRealtime(1f);
-            // The soak never runs shorter than 600s. -soakSeconds 300 still runs 600, while 900
-            // runs 900.
-            float duration = Mathf.Max(600, CatProductionLauncher.IntArgument("-soakSeconds", 600)), end = Time.realtimeSinceStartup + duration;
-            while (Time.realtimeSinceStartup < end) { SampleMeshes(); yield return new WaitForSecondsRealtime(0.5f); }
-            cases.Add("autonomous-1x-600s");
+            yield return RunSoak();
         } else {
             string[] scenarios = new[] { "normal-food","empty-food","normal-water","empty-water","sleep","litter","play","groom","groom-sit","groom-lie","explore","approach","pet","pet-sit","sleep-pet","eat-pet","idle-exit","explore-exit","normal-food-exit","normal-water-exit","sleep-exit","litter-exit","play-exit","groom-exit","groom-sit-exit","groom-lie-exit","approach-exit","empty-food-leave","empty-water-leave" };
             // The list is split on commas with no trimming, so "sleep, play" asks for a case named
@@ -176,6 +177,58 @@
         }
         Finish(); Application.Quit(failures.Count == 0 ? 0 : 1);
     }
+    /// <summary>
+    /// Runs the autonomous soak at 1x. Besides finite meshes and an unbroken connection, the Core
+    /// must acknowledge the reset, keep its clock moving in real time, complete at least one goal
+    /// and select more than one clip.
+    /// </summary>
+    IEnumerator RunSoak()
+    {
+        soakRun = true;
+        // Wait for the Core to echo the reset under a newer generation, as the scenario cases do, so
+        // frames from before the reset are not credited to the soak.
+        int previousGeneration = client.Generation; client.ResetCase("autonomous");
+        float resetDeadline = Time.realtimeSinceStartup + 10f;
+        while ((client.Generation <= previousGeneration || observedScenario != "autonomous") && Time.realtimeSinceStartup < resetDeadline) yield return null;
+        if (client.Generation <= previousGeneration || observedScenario != "autonomous") { failures.Add("autonomous: reset acknowledgement timeout"); yield break; }
+        yield return new WaitForSecondsRealtime(1f);
+        // The soak never runs shorter than 600s. -soakSeconds 300 still runs 600, while 900
+        // runs 900.
+        float duration = Mathf.Max(600, CatProductionLauncher.IntArgument("-soakSeconds", 600)), end = Time.realtimeSinceStartup + duration;
+        result.soakRequestedSeconds = duration;
+        float lastAdvance = Time.realtimeSinceStartup, nextReplay = Time.realtimeSinceStartup + 60f; bool stallReported = false;
+        while (Time.realtimeSinceStartup < end)
+        {
+            SampleMeshes();
+            var frame = client.Frame;
+            if (frame != null)
+            {
+                if (soakCoreStart < 0) soakCoreStart = frame.time;
+                if (frame.time > soakCoreLatest) { soakCoreLatest = frame.time; lastAdvance = Time.realtimeSinceStartup; }
+            }
+            // The Core clock is expected to keep moving at 1x, so any gap longer than 5s counts as a
+            // stall. A missing frame counts as no progress.
+            float stall = Time.realtimeSinceStartup - lastAdvance;
+            soakLongestStall = Mathf.Max(soakLongestStall, stall);
+            if (stall > 5f && !stallReported) { stallReported = true; failures.Add("autonomous: Core time stalled for more than 5s at Core time " + soakCoreLatest.ToString("F1")); }
+            // Once a minute, replaying the applied frame must stay a no-op, as in the scenario cases.
+            if (client.presenter && frame != null && Time.realtimeSinceStartup >= nextReplay)
+            {
+                nextReplay = Time.realtimeSinceStartup + 60f;
+                int transitions = client.presenter.BodyTransitions; int id = client.presenter.LastAppliedEventId; Vector3 root = client.presenter.motionRoot.position;
+                client.presenter.Apply(frame, false); client.presenter.Apply(frame, false);
+                if (client.presenter.BodyTransitions != transitions || client.presenter.LastAppliedEventId != id || client.presenter.motionRoot.position != root) { string failure = "autonomous: duplicate frames changed presentation state"; if (!failures.Contains(failure)) failures.Add(failure); }
+            }
+            yield return new WaitForSecondsRealtime(0.5f);
+        }
+        // Named after the duration actually run, so -soakSeconds 900 gives autonomous-1x-900s.
+        cases.Add("autonomous-1x-" + Mathf.RoundToInt(duration) + "s");
+        // At 1x the Core clock should cover at least 90% of the wall-clock soak.
+        float advance = soakCoreStart < 0 ? 0f : soakCoreLatest - soakCoreStart;
+        if (advance < duration * 0.9f) failures.Add("autonomous: Core advanced " + advance.ToString("F1") + "s during a " + duration.ToString("F0") + "s soak");
+        if (!scenarioEvents.TryGetValue("autonomous", out var soakEvents) || !soakEvents.Contains("GoalCompleted")) failures.Add("autonomous: no Core goal completed during the soak");
+        if (!scenarioClips.TryGetValue("autonomous", out var soakClips) || soakClips.Count < 2) failures.Add("autonomous: fewer than two distinct clips were selected during the soak");
+    }
     void Observe(CatProductionCoreEnvelope envelope)
     {
         // This comes from the Core's echo rather than client.scenario, so it lags a reset until
@@ -240,6 +293,15 @@
         // status.
         result.status = interrupted ? "INTERRUPTED" : (failures.Count == 0 ? "RUNTIME_PASS" : "FAIL");
         result.duplicateEventsIgnored = client && client.presenter ? client.presenter.DuplicateEvents : 0; result.synchronizations = client && client.presenter ? client.presenter.SynchronizationCount : 0;
+        // Soak figures are copied here rather than in RunSoak so that a stopped soak still reports
+        // how far it got.
+        if (soakRun)
+        {
+            result.soakCoreAdvanceSeconds = soakCoreStart < 0 ? 0f : soakCoreLatest - soakCoreStart; result.soakLongestCoreStallSeconds = soakLongestStall;
+            var goals = new List<string>();
+            if (scenarioEvents.TryGetValue("autonomous", out var soakEvents)) foreach (string key in soakEvents) if (key.StartsWith("GoalCompleted:", StringComparison.Ordinal) && key.Length > "GoalCompleted:".Length) goals.Add(key.Substring("GoalCompleted:".Length));
+            goals.Sort(StringComparer.Ordinal); result.soakGoalsCompleted = goals.ToArray();
+        }
         result.scenarios = cases.ToArray(); result.failures = failures.ToArray(); result.semanticEvents = new List<string>(events).ToArray(); result.clipsObserved = new List<string>(played).ToArray();
         // output is still unset when Finish runs because the client is missing.
         if (string.IsNullOrEmpty(output)) output = Path.Combine(Application.persistentDataPath, "CatProduction", "Acceptance");
